HtmlText takes whatever markup the editor sends, unaltered. An editor that the user has cleared still reports markup for its empty line, such as a paragraph holding only a line break, so bound code cannot tell "nothing written" from real content with a plain empty-string check. Please offer an opt-in setting, usable from XAML, that makes HtmlText an empty string when the user's content has nothing visible in it: only blank paragraphs, headings, line breaks or whitespace. Images and lists still count as content. It should affect only content coming from the editor, and the default behaviour must stay as it is.

When the page reports a change, the handler assigns the received string straight to HtmlText between setting and clearing _isUpdatingFromNative. Nothing looks at what the string contains. That is faithful to the editor, but a rich text editor rarely has a truly empty document: Quill keeps at least one block alive, so a cleared editor probably arrives as `<p><br></p>`. The bound property then holds eleven characters of markup for a note in which the user has written nothing, and required-field checks or "has content" bindings built on string.IsNullOrEmpty give the wrong answer.

The control is the right place to solve this, because it is where editor markup becomes a bindable value. Otherwise every view model bound to HtmlText has to know how this particular editor spells emptiness. It has to be opt-in, though. Existing screens may store or compare the blank paragraph as it stands, and some may want to keep deliberate blank lines. So I add a bool bindable property, TreatBlankAsEmpty, defaulting to false, declared in the same style as HtmlTextProperty so that it can be set or bound in XAML.

Comparing against the single literal `<p><br></p>` would be simpler but too narrow. Two blank lines, a centred blank paragraph carrying a class attribute, or an empty heading left behind after deleting a title all look equally empty to the user. Stripping all tags and checking whether text remains goes wrong the other way: a note consisting of one picture would be discarded as empty. I prefer a pattern that lists what counts as blank and requires the whole string to consist of it: whitespace, non-breaking space entities, br tags, and opening or closing p and h1 to h6 tags with optional attributes. Anything unlisted, such as an image, a list item or an embed, keeps the markup intact, so an unforeseen tag errs on the side of preserving data.

With the setting on, `<p><br></p>` currently leaves HtmlText as that same string and will now leave it as an empty string. `<p class="ql-align-center"><br></p><p> </p>` also becomes empty. `<p>Hi</p>` stays `<p>Hi</p>`, because the letters match none of the alternatives, and `<p><img src="a.png"></p>` is kept because img is not among the listed tags. With the setting off, all four reach HtmlText exactly as they do today.

The replacement has to happen before or within the assignment, while _isUpdatingFromNative is still true. A second assignment after the flag is cleared would let the property callback send the empty string back into the page, which could disturb the caret while the user is typing. Wrapping the assigned value in a small helper keeps a single assignment under the flag, so the existing comment about the synchronous callback remains true and bindings never see the intermediate markup.

A null value deserves care, since a message without data can yield one and the present assignment passes it on. The helper returns null untouched rather than turning it into an empty string. An already empty string matches the pattern and stays empty. The alternatives in the pattern begin differently or end in distinct ways, so a long document does not invite heavy backtracking; matching stops at the first visible character.

Two consequences belong in the property's description or in the mind of whoever enables it. Switching the setting at runtime does not rewrite the current HtmlText; it takes effect with the next message from the editor. Also, blank lines that the user typed into an otherwise empty editor are not retained in HtmlText, which is precisely what the option asks for. HTML assigned by the application is never examined, because only the editor path goes through the helper.

Tests should pin down the default first: with the option off, `<p><br></p>` must come through verbatim. With it on, they should cover a single blank paragraph, several of them, attributes, an empty heading and `&nbsp;`, all giving an empty string, and then text, an image, a list item and null, all passing through unchanged. Tags whose names merely start with p, such as pre, are worth a case too, since the pattern demands whitespace or a closing bracket after the name.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace Obvolix.Controls
@@ -9,6 +10,14 @@
         /// doesn't send the same HTML back into the page.
         /// </summary>
         private bool _isUpdatingFromNative = false;
+
+        /// <summary>
+        /// Matches markup made up only of paragraphs, headings, line breaks and whitespace.
+        /// Any other tag (images, lists, embeds) counts as content.
+        /// </summary>
+        private static readonly Regex BlankHtmlPattern = new Regex(
+            @"^(?:\s|&nbsp;|<br\s*/?>|</?(?:p|h[1-6])(?:\s[^>]*)?>)*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public static readonly BindableProperty HtmlTextProperty =
             BindableProperty.Create(
@@ -23,6 +32,24 @@
         {
             get => (string)GetValue(HtmlTextProperty);
             set => SetValue(HtmlTextProperty, value);
+        }
+
+        public static readonly BindableProperty TreatBlankAsEmptyProperty =
+            BindableProperty.Create(
+                nameof(TreatBlankAsEmpty),
+                typeof (bool),
+                typeof (QuillEditorControl),
+                false);
+
+        /// <summary>
+        /// When true, HtmlText becomes an empty string if the editor reports content with nothing
+        /// visible in it, such as the blank paragraph left after the user deletes everything.
+        /// Applies from the next editor message on; HTML assigned by the app is never altered.
+        /// </summary>
+        public bool TreatBlankAsEmpty
+        {
+            get => (bool)GetValue(TreatBlankAsEmptyProperty);
+            set => SetValue(TreatBlankAsEmptyProperty, value);
         }
 
         public QuillEditorControl()
@@ -78,9 +105,20 @@
                 _isUpdatingFromNative = true;   
                 // The property callback runs during this synchronous assignment while the flag is
                 // still set, so clearing it afterwards is safe.
-                HtmlText = updatedHtml;
+                HtmlText = NormalizeEditorHtml(updatedHtml);
                 _isUpdatingFromNative = false;
             }
         }
+
+        /// <summary>
+        /// Turns blank editor markup into an empty string when TreatBlankAsEmpty is set.
+        /// Everything else, null included, passes through unchanged.
+        /// </summary>
+        private string? NormalizeEditorHtml(string? html)
+        {
+            if (!TreatBlankAsEmpty || html == null) return html;
+
+            return BlankHtmlPattern.IsMatch(html) ? string.Empty : html;
+        }
     }
 }
